Gradians-per-minute values can be converted to per-second, per-minute, per-hour and per-day rates, but not to weekly ones. Slow drifts are often quoted per week, so callers have to take the daily figure and multiply it by seven themselves. That is awkward with decimal strings, and it also magnifies whatever rounding the daily result already carries.

Please offer per-week conversions for degrees, gradians, radians and turns, named like the existing ones and taking the same input and format arguments. The extra rounding from scaling a finished daily result should be avoided. Existing conversions must return exactly what they return today.

All but one of the conversions follow one recipe, which the header comment spells out: the input is multiplied by an angle factor and then divided by a time factor, with per-minute targets skipping the division and gradian targets skipping the multiplication. The longest time unit on offer is the day. The comment on the per-day degrees conversion gives the shape of it: input times the gradians-to-degrees factor, divided by the minutes-to-days factor. Nothing goes beyond that, so a weekly rate is left to the caller.

Going from daily to weekly is only a factor of seven, but the values are decimal strings, so a caller cannot just write an arithmetic expression. They either parse the string into a numeric type and risk losing the digits this arithmetic exists to keep, or they call BigDecimal themselves and have to repeat the format. Both are clumsy for something this class can do in one step.

The obvious source for a week factor would be the Time.Minutes converter, in the same way the day factor is obtained. I don't want to rely on a weeks conversion there, because I have no evidence that one exists and would have to check it first. Seven days to the week is exact, so a literal "7" handed to BigDecimal.Multiply needs no lookup. It also contains no decimal separator, so its spelling cannot clash with however the format treats fractions.

That leaves the question of where the seven goes. Multiplying the finished per-day string is the most direct reading, but that string has already been shaped by the format. If its last kept digit is off by half a unit, the weekly figure is off by three and a half units in that same place. Scaling the input first and then running the per-day conversion puts the final shaping after the seven, so that last rounding is not magnified. It also fits the existing order of multiplying first and dividing afterwards.

So I want a small private helper, ScaleToWeek, that multiplies the input by "7" using the caller's format. Four public methods then pass its result to the matching per-day conversion: ToDegreesPerWeek, ToGradiansPerWeek, ToRadiansPerWeek and ToTurnsPerWeek. Going through the per-day methods means the angle and day factors are still fetched in one place per unit, and a weekly result cannot drift away from its daily counterpart through a copied formula. The helper keeps the seven, and the reason for applying it early, in a single spot.

With the example lookups from the per-day comment, 0.9 and 1/1440, an input of 100 gives 100 × 0.9 = 90 and then 129600 degrees per day. Today that is where the class stops, and the caller has to work out 907200 alone. With the new method, 100 first becomes 700, then 700 × 0.9 = 630, and 630 ÷ (1/1440) = 907200 degrees per week. For gradians there is no angle factor: the per-day comment gives 100 ÷ (1/1440) = 144000, and the weekly method gives 700 ÷ (1/1440) = 1008000, which is seven times as much.

Some imprecision stays. The day factor is a repeating decimal, so whatever the format cuts from it affects the weekly result in the same proportion as the daily one. Fixing that would change the daily results, which must stay as they are. The scaling step is also shaped by the format, so an input carrying more digits than the format keeps is probably trimmed before the conversion starts. That matches how the class already treats intermediate values, where one setting governs every step.

Zero and negative inputs need nothing special, since scaling by seven keeps zero at zero and preserves the sign. A malformed or null input now meets BigDecimal.Multiply first, and I expect it to fail there much as it does in the existing degree conversions, though how BigDecimal reacts is worth checking. I'm not adding any validation, because the weekly methods should behave like the rest of the class.

I'm limiting this to degrees, gradians, radians and turns, which are the units a slow drift is normally expressed in. The more specialised angle units can follow the same pattern if someone needs them. The existing methods keep their bodies and signatures, so current callers are unaffected. The header comment does need a sentence, because it explains how each kind of target is built and would otherwise say nothing about the weekly route; for gradians it would even mislead, as the weekly method does multiply.

Tests should compare each weekly method with seven times the daily result under a generous format, allowing a small tolerance in the last places because the two roundings happen at different points. A check that the weekly result equals the per-day conversion of a seven-fold input, 700 against 100 for instance, can be exact and pins down the chosen order. Zero and a negative input complete the set.

@@ -4,7 +4,8 @@
  * from two factor lookups. An Angle.Gradians converter supplies the target-angle factor and a
  * Time.Minutes converter supplies the time factor, and both are fed KilogramsPerMeterHour.Constant
  * as their amount. The input is multiplied by the angle factor and then divided by the time
- * factor. Per-minute targets skip the division and gradian targets skip the multiplication. No
+ * factor. Per-minute targets skip the division and gradian targets skip the multiplication.
+ * Per-week targets multiply the input by seven and hand it to the matching per-day method. No
  * state is kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -28,6 +29,18 @@
         private static class KilogramsPerMeterHour { internal static string Constant => ViscosityDynamic.KilogramsPerMeterHour.GetConstant(); }
 
         /// <summary>
+        /// Scales the input by the seven days of a week, so that a per-day method fed the product
+        /// yields the per-week value. Scaling before the conversion keeps the rounding of the
+        /// per-day quotient from being multiplied by seven.
+        /// </summary>
+        private static string ScaleToWeek(string GradiansPerMinute, string format)
+        {
+            var result = BigDecimal.Multiply(GradiansPerMinute, "7", format);
+            return ((string)result);
+        }
+
+
+        /// <summary>
         /// Multiplies first, then divides: input × gradians-to-degrees factor ÷ minutes-to-days
         /// factor. For example, if the lookups returned 0.9 and 1/1440, an input of 100 would give
         /// 100 × 0.9 = 90, then 90 ÷ (1/1440) = 129600.
@@ -84,6 +97,17 @@
 
 
         /// <summary>
+        /// The per-day degrees conversion of seven times the input. With hypothetical lookups of
+        /// 0.9 and 1/1440, an input of 100 gives 700 × 0.9 = 630, then 630 ÷ (1/1440) = 907200.
+        /// </summary>
+        public static string ToDegreesPerWeek(string GradiansPerMinute, string format)
+        {
+            var result = ToDegreesPerDay(ScaleToWeek(GradiansPerMinute, format), format);
+            return result;
+        }
+
+
+        /// <summary>
         /// The angle unit stays gradians, so there is no multiplication and only the time factor
         /// applies. With a days factor of 1/1440, 100 ÷ (1/1440) = 144000.
         /// </summary>
@@ -130,6 +154,17 @@
             GradiansPerMinute, Time.Minutes.ToSeconds(KilogramsPerMeterHour.Constant, format),
             format));
             return (string) result;
+        }
+
+
+        /// <summary>
+        /// No angle factor is needed; seven times the input goes through the per-day conversion.
+        /// With a days factor of 1/1440, an input of 100 gives 700 ÷ (1/1440) = 1008000.
+        /// </summary>
+        public static string ToGradiansPerWeek(string GradiansPerMinute, string format)
+        {
+            var result = ToGradiansPerDay(ScaleToWeek(GradiansPerMinute, format), format);
+            return result;
         }
 
 
@@ -306,6 +341,16 @@
 
 
         /// <summary>
+        /// The per-day radians conversion of seven times the input.
+        /// </summary>
+        public static string ToRadiansPerWeek(string GradiansPerMinute, string format)
+        {
+            var result = ToRadiansPerDay(ScaleToWeek(GradiansPerMinute, format), format);
+            return result;
+        }
+
+
+        /// <summary>
         /// The sextants factor with the days divisor. The pattern is the same as the other per-day
         /// methods.
         /// </summary>
@@ -431,5 +476,16 @@
             return ((string)result);
         }
 
+
+        /// <summary>
+        /// The per-day turns conversion of seven times the input. With hypothetical lookups of
+        /// 0.0025 and 1/1440, an input of 100 gives 1.75 × 1440 = 2520.
+        /// </summary>
+        public static string ToTurnsPerWeek(string GradiansPerMinute, string format)
+        {
+            var result = ToTurnsPerDay(ScaleToWeek(GradiansPerMinute, format), format);
+            return result;
+        }
+
     }
 }
